The daily mission tab always puts finished missions at the top of the list, so the ones a player still has to do slide further down as the day goes on. Let whoever sets up the screen choose in the inspector whether finished missions come first, come last or are left out. Screens that choose nothing must keep today's order.

The mission list is built in two passes, and the order of those passes is fixed in code. Pass 0 has bIsDone set to true and pass 1 sets it to false, so finished missions always come above unfinished ones. Nothing on the component influences this, and the only public fields near the toggles are the object references. Every mission a player finishes therefore moves above the open ones, and the rows that still ask for something sink. That may suit one layout and not another, so it should be a choice made on the component rather than a new fixed order.

The two-pass structure already separates the groups, so I keep it and only change which group each pass stands for. Sorting the mission list would also work, but that list belongs to MissionManager, and reordering it for display could affect other readers. A plain bool would cover first versus last, but leaving finished missions out is a third, equally natural wish, and two bools would allow contradictory combinations. One enum with First, Last and Hidden says exactly one thing. In the loop, bIsDone is true on pass 0 by default and true on pass 1 for Last; for Hidden, the finished pass is skipped before its inner loop starts.

Take four missions in list order: A open, B finished, C open, D finished. Under the present lines pass 0 takes B and D and pass 1 takes A and C, so the tab reads B, D, A, C. With First the passes are the same and so is the result. With Last, pass 0 has bIsDone false and gives A, C, then pass 1 gives B, D. With Hidden, pass 0 is skipped and only A, C appear. Within each group the list order holds in every case, because the inner walk over the missions is untouched.

The default matters most for compatibility. First is both the field's initial value and the enum's zero value, so a saved scene that knows nothing of the field keeps today's order. UI_MissionInfo calls SetMissionList to rebuild the list, and that signature stays as it is; with Hidden, a rebuild simply drops whatever has been finished by then. If every mission is finished, Hidden leaves the tab with no rows, which is the same situation as an empty mission list. One thing still has to be checked before a scene picks Hidden: whether a finished row offers the player something to press, since that would disappear along with the row.

Two comments need to follow the behaviour: the one above the passes, which states a fixed order, and the header, which says a row is cloned for each entry. A test should use a mixed list like the one above and pin the row order for all three values, with the untouched default giving B, D, A, C. An all-finished list under Hidden, expecting no rows, is worth adding too.

@@ -1,7 +1,8 @@
 /*
  * Mission window with a daily mission tab and an achievement tab that share one grid; only the tab
  * whose toggle is checked is built. Each list clears the grid, clones the template row for each
- * entry and repositions the grid. Achievements are sorted in place and reduced to one entry per
+ * entry it shows and repositions the grid. m_DoneMissionPlace decides where finished missions go,
+ * or leaves them out. Achievements are sorted in place and reduced to one entry per
  * type before being shown. The lists are built on every enable except the first.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
     public UIGrid m_Grid;
     public UIToggle m_MissionToggle;
     public UIToggle m_ToggleAchieve;
+
+    /// <summary>
+    /// Where the daily mission tab puts finished missions: above the unfinished ones, below them,
+    /// or nowhere.
+    /// </summary>
+    public enum DoneMissionPlace
+    {
+        First,
+        Last,
+        Hidden
+    }
+
+    // Chosen in the inspector. Scenes store the number, so new values belong at the end of the enum.
+    public DoneMissionPlace m_DoneMissionPlace = DoneMissionPlace.First;
 
     private bool m_bFirst = true;
 
@@ -63,11 +78,15 @@
             SetGridClear();
             m_Item.SetActive(true);
 
-            // Two passes put finished missions (a == 0) above unfinished ones (a == 1).
+            // One pass adds the finished missions and one the unfinished. The finished pass runs
+            // first (a == 0) unless m_DoneMissionPlace is Last.
             for (int a = 0; a < 2; a++)
             {
-                bool bIsDone = true;
-                if (a == 1) bIsDone = false;
+                bool bIsDone = (a == 0);
+                if (m_DoneMissionPlace == DoneMissionPlace.Last) bIsDone = (a == 1);
+
+                // Hidden leaves the finished missions out of the list altogether.
+                if (bIsDone && m_DoneMissionPlace == DoneMissionPlace.Hidden) continue;
 
                 for (int i = 0; i < MissionManager.Instance.m_MissionList.Count; i++)
                 {
